The file administration control always lists the Catalogs column, and a host that has no interest in catalogs cannot turn it off. Let the host show or hide that column, also while the control is in use, with the column still shown by default.

InitDataGridView builds four columns, Name, Description, Date and Catalogs, puts them in a local array and passes that to InitDataGridViewColumns. After the method returns, this class holds no reference to any of them. A host that embeds the control only to pick a file by name or date therefore has no setting here for dropping the catalog information, and that column takes width from the others.

I keep the Catalogs column in a field when it is created and put a boolean property, ShowCatalogsColumn, on top of its Visible state. A constructor argument would also work, but it fixes the choice at creation. It would also invite building a three-element array, and code in the base class may well rely on the Catalogs column being there. Hiding the column leaves the set and order of columns handed to InitDataGridViewColumns as they are. Reading the value straight from the column also avoids a second flag that could drift away from what the grid shows.

The constructor calls InitDataGridView, so the field is filled before any host can reach the property. AdminDialog creates the control through the parameterless constructor and sets nothing more, so it goes on getting all four columns. The DefaultValue attribute of true tells the designer not to write the property out in the normal case. I assume that InitDataGridViewColumns adds the very instances it receives rather than copies, which still has to be checked, as does whether saved column settings touch visibility later.

Today a new control shows Name, Description, Date and Catalogs, whatever the host wants. With the property, a new control gives the same four and reads true; setting it to false leaves Name, Description and Date showing, and setting it back to true brings Catalogs back in fourth place. A test should pin down the default, that round trip, and hiding the column while its cell is the current one.

@@ -14,6 +14,24 @@
 [System.ComponentModel.Designer(typeof(DesignerAppearance))]
 public class FilesAdminControl : StandardAdminControl
 {
+	private DataGridViewColumn _catalogsColumn;
+
+	/// <summary>
+	/// Shows or hides the Catalogs column. The column stays part of the grid when it is hidden.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(true)]
+	public bool ShowCatalogsColumn
+	{
+		get
+		{
+			return _catalogsColumn.Visible;
+		}
+		set
+		{
+			_catalogsColumn.Visible = value;
+		}
+	}
+
 	public FilesAdminControl()
 	{
 		InitializeComponent();
@@ -30,7 +48,8 @@
 		dataGridViewColumns[0] = AdminControl.CreateDataGridViewColumn("Name", "Name", Strings.Name, -1);
 		dataGridViewColumns[1] = AdminControl.CreateDataGridViewColumn("Description", "Description", Strings.Description, -1);
 		dataGridViewColumns[2] = AdminControl.CreateDataGridViewColumn("Date", "Date", Strings.Date, -1);
-		dataGridViewColumns[3] = AdminControl.CreateDataGridViewColumn("Catalogs", "Catalogs", Strings.Catalog, -1);
+		_catalogsColumn = AdminControl.CreateDataGridViewColumn("Catalogs", "Catalogs", Strings.Catalog, -1);
+		dataGridViewColumns[3] = _catalogsColumn;
 		InitDataGridViewColumns(dataGridViewColumns);
 	}
 
